When a terminated actor's creation function is called, the exception always says "This Actor has been terminated", without saying which actor. With many actors running, that text gives no lead. Code that builds the function should be able to supply the actor's path, optionally, and have it appear in the exception text. Without a path the text stays as it is, and the serialized form must not change.

TerminatedActorFunction stands in for a real actor creator, and its apply always throws IllegalActorStateException. The message is a fixed literal, "This Actor has been terminated", and the class comment says outright that there are no fields and that every instance behaves identically. So the exception cannot say which actor was meant, even when the code that built the function knew. The cause is simply that the instance has nowhere to hold that information.

I want the path handed over at construction, because apply takes no arguments and is called through a generic function shape, so its caller has no way to pass anything in. A settable property would also work, but it would let the text change after the function has been passed around. A constructor argument stored in a readonly field keeps each instance fixed. I take a plain string and not an actor reference: the message only needs text, and holding a reference to a terminated actor just to describe it would keep that object alive for no gain.

The class is marked Serializable, so a new field needs care. I mark it NonSerialized, which I expect the Java-style serializer to treat as transient, so the stored form records no extra state. The price is that a function restored from serialized data has no path and throws the plain text, which is acceptable for a diagnostic detail. The new constructor also carries HideFromJava, because Java's default version number for a serializable class is computed partly from its non-private constructors. An additional public one visible there could probably make older data unreadable. The comment above the class claims there are no fields, so it has to be rewritten to say what is now true.

With the present lines, a function for the actor at "akka://sys/user/worker" throws "This Actor has been terminated", and so does one for any other actor. With the new lines, constructing it with that path gives "This Actor [akka://sys/user/worker] has been terminated". Constructing it without a path leaves the field null, and the text is exactly the old one. Null and the empty string take the same branch, since "This Actor [] has been terminated" would be worse than saying nothing. I do not trim or validate the path; whatever non-empty text is given appears between the brackets.

The exception type stays the same, and apply still never returns. Tests should pin down the exact text for a supplied path, for null, for the empty string and for construction without an argument. One more should serialize a function that has a path, restore it and expect the plain text, and it is also worth checking that data written before this change still loads, because that rests on my expectation about how the two attributes are honoured.

@@ -30,8 +30,9 @@
     public partial class ActorCell : java.lang.Object, UntypedActorContext, ActorContext, ActorRefFactory, AbstractActorContext, Cell, akka.actor.dungeon.ReceiveTimeout, akka.actor.dungeon.Children, akka.actor.dungeon.Dispatch, akka.actor.dungeon.DeathWatch, akka.actor.dungeon.FaultHandling
     {
 
-        // Sealed and without fields, so every instance behaves identically and the serializer has
-        // no state of its own to record.
+        // Sealed. The only field is the optional actor path used in the exception text. It is kept
+        // out of serialization, so the serializer still has no state to record and a restored
+        // instance throws with the plain text.
         [Serializable]
         [InnerClassAttribute((string)null, (Modifiers)25)]
         [ImplementsAttribute(new string[] { "scala.Serializable" })]
@@ -44,12 +45,27 @@
             java.io.Serializable.__Interface,
             ISerializable
         {
+            // Path of the terminated actor, or null when none was supplied. Not serialized, so the
+            // stored form does not depend on it.
+            [NonSerialized]
+            private readonly string actorPath;
+
+            // Creates a function whose exception names the terminated actor. A null or empty path
+            // gives the same text as the parameterless constructor. Hidden from Java so that the
+            // class keeps the same shape for Java serialization.
+            [HideFromJava]
+            public TerminatedActorFunction(string actorPath) {
+                this.actorPath = actorPath;
+            }
+
             // Throws on every call instead of producing an actor, so any caller using it to obtain
-            // an actor must expect the exception.
+            // an actor must expect the exception. The text includes the actor path if there is one.
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(338)]
             public Actor apply() {
-                string msg = "This Actor has been terminated";
+                string msg = string.IsNullOrEmpty(this.actorPath)
+                    ? "This Actor has been terminated"
+                    : "This Actor [" + this.actorPath + "] has been terminated";
                 IllegalActorStateException exc = new akka.actor.IllegalActorStateException(msg);
                 throw exc;
             }
